When factorization stops on a bad pivot, the result names only one degree of freedom. That is just where the elimination ran out of stiffness, and an unstable frame usually moves through many degrees of freedom at once, so the user is pointed at one number instead of the mechanism.

A failed result should also give the displacement shape behind the pivot: one value per degree of freedom, scaled so the largest magnitude is 1, with zeros after the reported one. It should be empty when there is no bad pivot or no finite shape exists. Successful solutions and existing messages must not change.

When the pivot test fails, the result gets GdlSingular, DiagonalOriginal, a time and a message. All of that describes a single equation k. The values in A, which say how equation k depends on the ones before it, are dropped when the method returns, because A and Maxa are published only after a completed factorization.

That is a thin diagnosis for a mechanism. In a direct elimination the failing index depends on the numbering: it is the last member of the moving group to be reached, not necessarily the joint that lacks a support. Renumber the same frame and the reported index can change while the defect stays put. What a person needs is the shape of the motion.

The factor already contains that shape. If K restricted to the first k+1 equations is L·D·L^T, and x solves L^T·x = e_k, then K·x on those equations is L·D·e_k, which is d_k·e_k. The energy x^T·K·x is therefore exactly d_k. When d_k is zero or tiny, x is a displacement the structure does not resist; when d_k is clearly negative, x is a direction of negative energy, which is just as useful to see.

Solving L^T·x = e_k is the back sweep that Sustituir runs already, only started at k instead of at the last equation and with a unit vector on the right. I do not want two copies of that index arithmetic, so the sweep moves into a private SustituirAtras that takes the starting column. Sustituir calls it with n - 1 and ModoDelPivote calls it with k.

For Sustituir this has to be neutral. The shared sweep visits the columns in the same descending order, stops before column 0, and subtracts A[j] * v from the same positions in the same order, so the floating-point results are identical. An empty system gives a start of -1, and the loop does not run, just as the present while loop does not. The explicit test for an empty column goes away because the inner loop already does nothing when h2 is below h1.

Take a free bar with K equal to 1000, -1000 in the first row and -1000, 1000 in the second. The first pivot is 1000, the multiplier is -1, and the second pivot is 1000 - 1000 = 0. Today the failed result says GdlSingular = 1 and DiagonalOriginal = 1000, nothing more. With the new lines x[1] starts at 1, x[0] becomes 0 - (-1)·1 = 1, and ModoSingular is 1, 1: the whole bar slides.

A second case shows why the index alone misleads. With rows 1, -2 and -2, 4 the multiplier is -2 and the last pivot is 4 - 4 = 0, so GdlSingular is again 1. The sweep gives 2, 1, and after scaling ModoSingular is 1, 0.5. The equation that moves most is 0, not the one named today.

I scale by the largest absolute component because a mechanism has no natural amplitude, and a fixed maximum makes shapes easy to draw or threshold. The sweep from column k only writes to rows above k, so x[k] is still 1 when the maximum is taken and the divisor is never below 1. The division keeps the sign, so the component at GdlSingular is always positive unless it is small enough to underflow. One caution for consumers is that translations and rotations share the same scale, so comparing them mixes units.

The vector has n components rather than k + 1, so a caller can index it by equation without an extra bound. Everything after k is zero. That is not a truncation that spoils the answer: for a positive semidefinite K, a vector with zero energy is a null vector of the full matrix, even if later equations couple to it. Where several independent mechanisms exist, only the first one met is described, which matches the fact that factorization stops there.

NaN and infinite pivots reach the same failure block, since the condition tests for them explicitly. No shape can be trusted in that case, so ModoSingular keeps its empty default and the sweep is not run. A finite pivot could still lead to overflow in the sweep with extreme multipliers, so ModoDelPivote checks every component and returns an empty array instead of passing NaN or infinity on. The message and GdlSingular are filled in either way.

I consider publishing A and Maxa on failure and letting the caller run the sweep, but I reject it. A failed result would then keep the whole profile alive and look usable by Sustituir, which would divide by a bad pivot. Returning one vector of length n is far smaller and cannot be mistaken for a factor. I reword the comment about publication so that it speaks only of those two arrays.

An opt-in parameter on Factorizar does not seem worth it either. The extra work happens only on failure, and one back sweep over the columns up to k is small next to the factorization that precedes it. I run it before the stopwatch stops, so Ms stays an honest figure for the whole call.

The engine that uses this class calls EstimarEntradas, then Factorizar(K), then Sustituir(factor, F). None of those signatures changes, and the new member is an additional field with an empty default, so that code compiles and behaves as it does now. Showing the shape to the user is a separate step there, and I leave it alone.

Tests should pin the two matrices above with their exact shapes, and the first one followed by an uncoupled equation of stiffness 700, which must give 1, 1, 0. An indefinite case, rows 1, 2 and 2, 1, has a last pivot of -3 and should give -1, 0.5. A NaN pivot and a successful factorization must both leave ModoSingular empty. Finally, a well-conditioned system solved through Sustituir should return the same numbers as before, since its back sweep now runs through shared code.

@@ -5,7 +5,9 @@
  * of load vectors. Alturas gives each column's height and is shared with EstimarEntradas, so a
  * caller can size the profile before committing memory. Factorization stops early and reports
  * failure when the profile exceeds MaxEntradas, or when a pivot is non-positive, non-finite or has
- * shrunk below RazonSingularidad of its assembled value.
+ * shrunk below RazonSingularidad of its assembled value. After a finite bad pivot the failed
+ * result also carries ModoSingular, the displacement shape that meets no positive stiffness, so
+ * a caller can show the whole mechanism and not just the DOF where the elimination stopped.
  */
 using System;
 using System.Diagnostics;
@@ -70,6 +72,17 @@
             /// <c>d ≤ 0</c> significa sistema NO POSITIVO DEFINIDO o MECANISMO.
             /// </summary>
             public int GdlSingular = -1;
+            /// <summary>
+            /// Forma de desplazamiento asociada al pivote inválido: un valor por GDL, escalado para
+            /// que la mayor componente en valor absoluto valga 1. Los GDL posteriores a
+            /// <see cref="GdlSingular"/> valen 0. Vacío si no hubo pivote inválido o si no existe
+            /// una forma finita.
+            /// </summary>
+            /// <remarks>
+            /// Traslaciones y giros comparten la misma escala. Si hay varios mecanismos
+            /// independientes, describe solo el primero que encuentra la factorización.
+            /// </remarks>
+            public double[] ModoSingular = Array.Empty<double>();
             public string Mensaje = "";
         }
 
@@ -231,6 +244,10 @@
                 // get the no-effective-stiffness message, since the first branch only takes d ≤ 0.
                 if (d <= 0.0 || ratio < RazonSingularidad || double.IsNaN(d) || double.IsInfinity(d))
                 {
+                    // Column k already holds its final multipliers, so the shape can be recovered
+                    // here, before A is dropped. A NaN or infinite pivot has no usable shape.
+                    if (!double.IsNaN(d) && !double.IsInfinity(d))
+                        f.ModoSingular = ModoDelPivote(A, maxa, k, n);
                     sw.Stop();
                     f.GdlSingular = k;
                     f.DiagonalOriginal = diagO[k];
@@ -243,14 +260,41 @@
             }
 
             sw.Stop();
-            // A and Maxa are published only here, so a failed Factorizacion keeps its empty
-            // arrays.
+            // A and Maxa are published only here, so a failed Factorizacion keeps those two empty
+            // even when it carries a ModoSingular.
             f.A      = A;
             f.Maxa   = maxa;
             f.Exito  = true;
             f.Ms     = sw.ElapsedMilliseconds;
             f.Mensaje = $"Directo LDL^T · {entradas:N0} términos · {sw.ElapsedMilliseconds} ms";
             return f;
+        }
+
+        /// <summary>
+        /// Modo de desplazamiento del pivote inválido k: resuelve L^T·x = e_k con las columnas 0..k
+        /// ya factorizadas. Devuelve n componentes con máximo absoluto 1, o un vector vacío si el
+        /// cálculo desborda.
+        /// </summary>
+        private static double[] ModoDelPivote(double[] A, int[] maxa, int k, int n)
+        {
+            // With L^T·x = e_k, K·x over the first k+1 DOFs is L·D·e_k = d_k·e_k, so the energy
+            // x^T·K·x equals the pivot d_k. Example: K = [1 −2; −2 4] has d_1 = 0 and x = (2, 1),
+            // which is returned as (1, 0.5).
+            var x = new double[n];
+            x[k] = 1.0;
+            SustituirAtras(A, maxa, x, k);
+
+            double max = 0.0;
+            for (int i = 0; i <= k; i++)
+            {
+                double a = Math.Abs(x[i]);
+                if (double.IsNaN(a) || double.IsInfinity(a)) return Array.Empty<double>();
+                if (a > max) max = a;
+            }
+            // The sweep from column k only writes to rows above k, so x[k] is still 1 and max is
+            // never below 1.
+            for (int i = 0; i <= k; i++) x[i] /= max;
+            return x;
         }
 
         /// <summary>Sustitución adelante/atrás para un vector de fuerzas. O(Σ maxa[i]) por vector.</summary>
@@ -285,26 +329,30 @@
             }
             // Divides by D, which sits at each column's diagonal position.
             for (int i2 = 0; i2 < n; i2++) x[i2] /= A[maxa[i2]];
-            int kk = n - 1;
-            // The back sweep solves L^T·x = y column by column from the last. Column 0 has no
-            // stored terms above its diagonal, so the loop stops at 1.
-            while (kk > 0)
-            {
-                int h1  = maxa[kk] + 1;
-                int h2  = maxa[kk + 1] - 1;
-                if (h2 >= h1)
-                {
-                    double v  = x[kk];
-                    int iT = kk;
-                    for (int j = h1; j <= h2; j++)
-                    {
-                        iT--;
-                        x[iT] -= A[j] * v;
-                    }
-                }
-                kk--;
-            }
+            SustituirAtras(A, maxa, x, n - 1);
             return x;
+        }
+
+        /// <summary>
+        /// Barrido hacia atrás L^T·x = y, en el propio x, desde la columna <paramref name="ultima"/>
+        /// hasta la primera. Las componentes posteriores a ella no se leen ni se modifican.
+        /// </summary>
+        private static void SustituirAtras(double[] A, int[] maxa, double[] x, int ultima)
+        {
+            // Goes column by column from the last. Column 0 has no stored terms above its
+            // diagonal, so the loop stops at 1.
+            for (int k = ultima; k > 0; k--)
+            {
+                int h1 = maxa[k] + 1;
+                int h2 = maxa[k + 1] - 1;
+                double v = x[k];
+                int iT = k;
+                for (int j = h1; j <= h2; j++)
+                {
+                    iT--;
+                    x[iT] -= A[j] * v;
+                }
+            }
         }
     }
 }
